In the tip card, every binding to the list's view model spells out the same `BindingContext.` path prefix and the same source by hand. The download and rate buttons each also carry a full trigger block just to say "visible only while both of these are true". It is hard to see which values come from the tip and which from the list, and a new button means copying all of it again. Make these bindings and visibility rules read as short statements of intent. The card must look and behave exactly as it does today.

The card for one tip draws on two sources of data. Some values belong to the tip, such as `ThumbImageUrl`, `AllowDownload` and `DocumentUrl`, and are bound with a plain path. Others belong to the view model behind the list: the two placeholder images, the flags that decide whether buttons appear, and the commands. Those are reached by using `UxTipsColletionView` as the binding source and walking through its `BindingContext`. The mechanism is sound, but it is written out in full every time.

The prefix `BindingContext.` stands in eight string literals: two for the placeholders, three in the trigger conditions and three in the calls to `CreateActionButton`. The source argument is repeated six times. In the button calls the two halves are even separated: the caller writes the prefix, while `CreateActionButton` supplies the source further down. So a caller has to know how the binding inside that method is built, and a path passed without the prefix would look on the collection view itself and find no such command.

The visibility rules are the other awkward part. The download and rate buttons each set `IsVisible` to false and then add a `MultiTrigger` with two conditions and one setter. The blocks differ only in the button and in one condition. What a reader wants to know is that download needs `ShowButtonsForKnowledgeLibrary` and `AllowDownload`, and rate needs `ShowButtonsForKnowledgeLibrary` and `IsUserAuthenticated`. That has to be dug out of ten lines of object initialisers each time.

I want one small method that takes the name of a view model property and returns the binding to it, and another that takes a button and the bindings that must all be true. With `CreateListBinding` and `ShowWhenAllTrue`, the call sites say what they mean, and a plain `new Binding("AllowDownload")` beside a list binding shows at a glance that this one value comes from the tip.

An obvious shortcut would be to use the view model itself as the source and drop the `BindingContext` step. I reject it because it changes behaviour: the present path observes the collection view's `BindingContext`, so a context assigned or replaced after the card is built is still picked up. A view model captured at build time would be fixed, and could be null. The new method keeps the control as source and the step in the path, and uses `nameof(BindingContext)` so that this part of the path is no longer loose text.

I also considered replacing the triggers with a multi-value binding on `IsVisible`. That needs a converter which ands its inputs, and a decision about what a missing value should give. The trigger already settles this: each condition must equal true, otherwise the button keeps the false set on it. Keeping `MultiTrigger` inside the helper preserves those semantics and brings in no new type.

Take the view button. At present the caller passes `BindingContext.ShowCommand` and the tap gesture binds that string against `UxTipsColletionView`. Afterwards the caller passes `ShowCommand`, and `CreateListBinding` joins it to the prefix, giving `BindingContext.ShowCommand` against the same control. The resulting path and source are identical, and the command parameter is still bound to `.`, so the command receives the tapped tip as before.

For the download button, suppose `ShowButtonsForKnowledgeLibrary` is true and `AllowDownload` is false. Today one condition fails, the setter does not apply and the button stays hidden; through the helper the same two conditions sit in the same kind of trigger, so it stays hidden too. If `AllowDownload` is true as well, both forms set `IsVisible` to true. If the view model later turns `ShowButtonsForKnowledgeLibrary` off, the trigger releases its setter and the button goes back to false in both.

Order matters a little inside the helper. A trigger's conditions cannot be changed once it has been applied to an element, so the loop has to fill `Conditions` before the trigger goes into `button.Triggers`. The button is hidden first and the trigger attached afterwards, which is the sequence used now. Each call to `CreateListBinding` returns a fresh `Binding`, so the `ShowButtonsForKnowledgeLibrary` condition of one button shares no instance with the other's. Reusing a single binding object across elements would be asking for trouble.

The second parameter of `CreateActionButton` changes meaning, from a path to a command name, so I rename it to `commandName`. All three calls in the card have to drop the prefix at the same time, since a leftover one would produce a doubled `BindingContext.BindingContext.` path that fails without an exception. The method is private, but the class is partial and its constructor lives in another part, so a quick search there for further calls still has to be done; I expect none.

The view button stays outside the visibility helper. Its rule is a single binding on `DocumentUrl` with a converter, which is already one line and says what it does. Forcing it through a method meant for several boolean conditions would only blur it. Nothing public moves either: `MyTipsView` keeps its name and its parameterless constructor, and the view name service that exposes `MyTipsView` as a string has no part in how the card is put together.

A test, if the project can host MAUI elements, should build a card against a stub view model and pin the four combinations of each button's two flags, with only true and true showing the button. It should also check that a tap on each image runs its own command with the tip as parameter, and that replacing the collection view's `BindingContext` after the card exists redirects both placeholders and commands. Mistyped paths fail quietly in bindings, so checking the three buttons and the two placeholders by hand is worthwhile as well.

@@ -73,8 +73,8 @@
             Grid.SetRow(thumbImage, 0);
             Grid.SetRowSpan(thumbImage, 2);
             Grid.SetColumn(thumbImage, 0);
-            thumbImage.SetBinding(CachedImage.ErrorPlaceholderProperty, new Binding("BindingContext.ErrorImageUrl", source: UxTipsColletionView));
-            thumbImage.SetBinding(CachedImage.LoadingPlaceholderProperty, new Binding("BindingContext.LoadingImageUrl", source: UxTipsColletionView));
+            thumbImage.SetBinding(CachedImage.ErrorPlaceholderProperty, CreateListBinding("ErrorImageUrl"));
+            thumbImage.SetBinding(CachedImage.LoadingPlaceholderProperty, CreateListBinding("LoadingImageUrl"));
             thumbImage.SetBinding(CachedImage.SourceProperty, "ThumbImageUrl");
             grid.Children.Add(thumbImage);
 
@@ -124,33 +124,19 @@
             Grid.SetRow(buttonsLayout, 3);
             Grid.SetColumnSpan(buttonsLayout, 2);
 
-            var downloadButton = CreateActionButton("download.png", "BindingContext.DownloadCommand");
-            downloadButton.IsVisible = false;
-            downloadButton.Triggers.Add(new MultiTrigger(typeof(RadBorder))
-            {
-                Conditions =
-                {
-                    new BindingCondition { Binding = new Binding("BindingContext.ShowButtonsForKnowledgeLibrary", source: UxTipsColletionView), Value = true },
-                    new BindingCondition { Binding = new Binding("AllowDownload"), Value = true }
-                },
-                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
-            });
+            var downloadButton = CreateActionButton("download.png", "DownloadCommand");
+            ShowWhenAllTrue(downloadButton,
+                CreateListBinding("ShowButtonsForKnowledgeLibrary"),
+                new Binding("AllowDownload"));
             buttonsLayout.Children.Add(downloadButton);
 
-            var rateButton = CreateActionButton("rate.png", "BindingContext.ShowRatingPopupCommand");
-            rateButton.IsVisible = false;
-            rateButton.Triggers.Add(new MultiTrigger(typeof(RadBorder))
-            {
-                Conditions =
-                {
-                    new BindingCondition { Binding = new Binding("BindingContext.ShowButtonsForKnowledgeLibrary", source: UxTipsColletionView), Value = true },
-                    new BindingCondition { Binding = new Binding("BindingContext.IsUserAuthenticated", source: UxTipsColletionView), Value = true }
-                },
-                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
-            });
+            var rateButton = CreateActionButton("rate.png", "ShowRatingPopupCommand");
+            ShowWhenAllTrue(rateButton,
+                CreateListBinding("ShowButtonsForKnowledgeLibrary"),
+                CreateListBinding("IsUserAuthenticated"));
             buttonsLayout.Children.Add(rateButton);
 
-            var viewButton = CreateActionButton("view.png", "BindingContext.ShowCommand");
+            var viewButton = CreateActionButton("view.png", "ShowCommand");
             viewButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("DocumentUrl", converter: (IValueConverter)FindResource("StringLengthBooleanConverter")));
             buttonsLayout.Children.Add(viewButton);
 
@@ -163,7 +149,7 @@
         /// <summary>
         /// Builds a round button showing an image that runs a command of the list's view model for the tapped tip.
         /// </summary>
-        private RadBorder CreateActionButton(string imageName, string commandPath)
+        private RadBorder CreateActionButton(string imageName, string commandName)
         {
             var image = new Image
             {
@@ -174,7 +160,7 @@
             image.SetValue(Image.SourceProperty, ((IMarkupExtension)new ImageResourceExtension { Source = imageName }).ProvideValue(null));
 
             var tapGesture = new TapGestureRecognizer();
-            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: UxTipsColletionView));
+            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, CreateListBinding(commandName));
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             image.GestureRecognizers.Add(tapGesture);
 
@@ -190,6 +176,32 @@
             return button;
         }
 
+        /// <summary>
+        /// Creates a binding to a property of the list's view model, as opposed to a property of the tip itself.
+        /// </summary>
+        private Binding CreateListBinding(string propertyName)
+        {
+            return new Binding($"{nameof(BindingContext)}.{propertyName}", source: UxTipsColletionView);
+        }
+
+        /// <summary>
+        /// Hides a button and shows it only while all the given bindings are true.
+        /// </summary>
+        private static void ShowWhenAllTrue(RadBorder button, params BindingBase[] bindings)
+        {
+            var trigger = new MultiTrigger(typeof(RadBorder))
+            {
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
+            };
+
+            // The conditions can no longer be changed once the trigger is attached to the button.
+            foreach (var binding in bindings)
+                trigger.Conditions.Add(new BindingCondition { Binding = binding, Value = true });
+
+            button.IsVisible = false;
+            button.Triggers.Add(trigger);
+        }
+
         private object FindResource(string key)
         {
             if (Resources.TryGetValue(key, out var value))
